When an article has no short names, the TALTANOR button text falls back to the article name and always breaks it after the first word. For names that start with a short word, this leaves a stub on one line and a long remainder on the other, which fits a small button badly. Callers should be able to ask for an even split, where the name still breaks only between words but the longer of the two lines is as short as possible. It must be opt-in: existing calls keep today's texts, and explicit short names are never re-split.

The fallback for articles without short names is very simple. If both ShortName1 and ShortName2 are empty, the article name is split at its spaces, the first word becomes name1 and everything after it becomes name2. The position of the break depends only on where the first space is, never on how long the two pieces turn out. For a name that opens with a long word this is fine, but for one that opens with a short word nearly all the text ends up in name2.

This matters because the method's own summary says that the short names go to the middle and bottom lines in Qt5 mode, so there the two fallback pieces are what the button shows on those lines. Take an article called "Gin Tonic mit Eis" with no short names. Today name1 is "Gin", three characters, and name2 is "Tonic mit Eis", thirteen characters. The longer line decides whether the text fits, and here it is much longer than it needs to be.

I want a choice that looks at every word break and takes the one whose longer line is shortest. For the same name the candidates are 3 against 13, then 9 against 7, then 13 against 3. The second wins, so name1 becomes "Gin Tonic" and name2 becomes "mit Eis", and the longer line drops from thirteen characters to nine. No word is cut and none is lost, since the pieces are still joined from the same parts.

The choice has to be opt-in. The renderer and the key mask both call this method with three arguments and use the result as display text, so changing the fallback for everyone would silently relabel buttons that people already know by sight. An optional fourth parameter that defaults to false keeps those calls compiling, and with the default the first line takes exactly one word. That yields the same name1 and name2 as now, including name2 staying untouched when the name has no space.

I considered tying the even split to qt5Mode or to WP instead of adding a parameter. Both would spare callers a decision, but both would also change the labels that present calls produce. Breaking at the space nearest the middle of the string was another candidate. It usually gives the same answer, but comparing the longer line directly states the goal and leaves no question about how an odd length should be rounded. Length here means characters, not rendered width. The method only receives the cell geometry and reads only WP from it, so measuring a font does not belong here, and the parameter description should say that characters are counted.

Ties need a rule, and a common sort of name hits one. "Pils vom Fass" can be 4 against 8 or 8 against 4, so the longer line is eight either way. I keep the earlier break by accepting a later one only when it is strictly better. That gives "Pils" and "vom Fass", the same as today, so switching the option on does not move text around where nothing is gained.

The narrow-cell rule just above the fallback deserves a clear statement. It checks WP below 80 together with the concatenated ShortName1 and ShortName2 of the article, before the fallback has produced anything. A name that is merely split therefore never triggers that rule, with or without the new option. I leave that as it is, because the request concerns where the name breaks and not which layout a cell gets, but I want a comment there so nobody assumes the even split also switches narrow cells over.

Odd spacing must not cause trouble. Splitting at a space gives empty parts for leading, trailing or doubled spaces, and the present code accepts those. The search works on the same parts and counts the joining spaces, so it handles them without a special case. With a single part there is no break to examine and the count stays at one, so the whole name is name1. With two parts there is only one possible break, so the result matches the default. The search always leaves at least one part for the second line when there are two or more, which keeps the join ranges valid.

An article with either short name filled in does not enter the fallback at all, so the option has no effect there. That is the right behaviour: someone chose those texts deliberately. The summary and the comment at the fallback both describe the first-word rule as the only one, so both need to mention the alternative.

Tests should pin down the default and the even split for "Gin Tonic mit Eis" in Qt5 mode, the tie with "Pils vom Fass", a one-word name giving the same texts both ways, and an article with explicit short names that ignores the option. A narrow cell below 80 without short names and outside Qt5 mode is worth a case too, to show that the option leaves the choice of layout alone.

@@ -27,14 +27,21 @@
 	/// <summary>
 	/// Leitet aus Key, Artikel-Kurzname(n), Artikelname, Beschreibung und der Zellbreite (WP)
 	/// die vier Top/Middle/Bottom/MiddleAlt-Texte ab. Ohne Artikel → Mitte = Key-Beschreibung.
-	/// Ohne Kurznamen werden das erste Wort und der Rest des Artikelnamens verwendet.
+	/// Ohne Kurznamen werden das erste Wort und der Rest des Artikelnamens verwendet; mit
+	/// <paramref name="balanceArticleName"/> wird der Artikelname stattdessen an der Wortgrenze
+	/// geteilt, die zwei möglichst gleich lange Zeilen ergibt.
 	///
 	/// WP kleiner 80 mit gesetzten Kurznamen oder Qt5-Modus → Kurznamen in Mitte und unten.
 	/// </summary>
 	/// <param name="key">Tastenbelegung.</param>
 	/// <param name="ultraLightCell">Geometrie der Zelle; nur <c>WP</c> wird gelesen.</param>
 	/// <param name="qt5Mode">Qt5-Modus.</param>
-	internal static string[] GetTaltanorButtonTexts(Key key, UltraLightCell ultraLightCell, bool qt5Mode)
+	/// <param name="balanceArticleName">
+	/// Artikelname ohne Kurznamen gleichmäßig auf zwei Zeilen verteilen, gemessen in Zeichen.
+	/// Gesetzte Kurznamen bleiben davon unberührt.
+	/// </param>
+	internal static string[] GetTaltanorButtonTexts(Key key, UltraLightCell ultraLightCell, bool qt5Mode,
+		bool balanceArticleName = false)
 	{
 		// Slot order is Top, Middle, Bottom, MiddleAlt, matching the indices 0, 1, 2 and 3 written
 		// below.
@@ -54,21 +61,26 @@
 		bool articleToBottom = true;
 
 		// The two short names are concatenated, so a single non-empty one is enough. Cells
-		// narrower than 80 then move the short names into the main lines.
+		// narrower than 80 then move the short names into the main lines. Only explicit short names
+		// count here; an article name split by the fallback below, evenly or not, does not.
 		if (ultraLightCell.WP < 80 && !string.IsNullOrEmpty(key.DrinkArticle.ShortName1 + key.DrinkArticle.ShortName2))
 			articleToBottom = false;
 
 		string name1 = key.DrinkArticle.ShortName1;
 		string name2 = key.DrinkArticle.ShortName2;
 
-		// Fallback: ohne explizite Kurznamen werden das erste Wort und der Rest des Artikelnamens verwendet.
+		// Fallback: ohne explizite Kurznamen werden das erste Wort und der Rest des Artikelnamens verwendet,
+		// auf Wunsch stattdessen zwei möglichst gleich lange Teile.
 		if (string.IsNullOrEmpty(name1) && string.IsNullOrEmpty(name2))
 		{
-			// Example: "Pils vom Fass" gives name1 "Pils" and name2 "vom Fass". A name without
-			// spaces leaves name2 null.
+			// Example: "Gin Tonic mit Eis" gives name1 "Gin" and name2 "Tonic mit Eis", or
+			// "Gin Tonic" and "mit Eis" when balanced. A name without spaces leaves name2
+			// untouched.
 			string[] parts = key.DrinkArticle.Name.Split(' ');
-			if (parts.Length >= 1) name1 = parts[0];
-			if (parts.Length > 1)  name2 = string.Join(" ", parts, 1, parts.Length - 1);
+			int firstLineWords = balanceArticleName ? GetBalancedWordCount(parts) : 1;
+			name1 = string.Join(" ", parts, 0, firstLineWords);
+			if (parts.Length > firstLineWords)
+				name2 = string.Join(" ", parts, firstLineWords, parts.Length - firstLineWords);
 		}
 
 		// Qt5 mode always takes the short-name layout, whatever the cell width.
@@ -89,4 +101,32 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// Anzahl der Wörter für die erste Zeile, bei der die längere der beiden Zeilen möglichst kurz
+	/// ist. Bei Gleichstand gewinnt die frühere Wortgrenze; ein einzelnes Wort ergibt 1.
+	/// </summary>
+	private static int GetBalancedWordCount(string[] parts)
+	{
+		int totalLength = string.Join(" ", parts).Length;
+		int bestCount = 1;
+		int bestLongerLength = int.MaxValue;
+
+		// Starts at -1 because the first word has no joining space in front of it.
+		int firstLength = -1;
+		for (int count = 1; count < parts.Length; count++)
+		{
+			firstLength += parts[count - 1].Length + 1;
+			// The space at the break itself belongs to neither line.
+			int restLength = totalLength - firstLength - 1;
+			int longerLength = firstLength > restLength ? firstLength : restLength;
+			if (longerLength < bestLongerLength)
+			{
+				bestLongerLength = longerLength;
+				bestCount = count;
+			}
+		}
+
+		return bestCount;
+	}
 }
